Play, garage and gift choices in the main menu load the next scene asynchronously, and the menu stays fully live meanwhile. A second tap can start another scene load or replace the garage request while the first is still in progress, so the player may land somewhere they did not first choose.

The first choice that leaves the menu should win. Until the next scene takes over, further play, garage and gift taps should do nothing, and the options panel, rate-us modal and test ads should not open. Quitting and outside links should keep working.

The four play handlers all have the same shape. Each hides the banner, asks GameSettings whether the player has a car of the right kind, and then either calls GameScene.LoadSceneAsync with its game mode or goes to the garage with a garage mode and that same game mode. Only three things differ from one button to the next: the game mode, the garage mode and the car check.

What none of them does is remember that a choice has already been made. The loads are asynchronous by name, so the handler probably returns well before the new scene takes over, and for that stretch the menu is still on screen with working buttons. Nothing in PlayPoliceMode, PlayThiefMode or the two garage handlers stops a second call from running the whole path again.

The garage route is the more harmful case. The opening comment says the requested mode travels in AppConst.garageScene, so there is one place for the request and the last writer wins. If a later tap replaces it before the garage scene reads it, the garage opens for a request the player made second, or by accident, while the first load is what brought them there.

Take a player with no civil car who taps Play Thief and then Garage in quick succession. Today the first tap goes to the garage with GarageMode.Civil and GameMode.Thief, and the second calls the same private method with GarageMode.Normal and GameMode.None. Two garage loads are requested, and the request left behind is the plain visit, so the thief game the player asked for is probably forgotten. With the new code the first tap claims the exit and the second returns without calling the private GoToGarage at all, so Civil and Thief are the only values ever passed on.

A second example has no garage in it. A player with both kinds of car taps Play Police and then Challenge. At present GameScene.LoadSceneAsync is called with Police and then again with Challenge, and which one the player ends up in depends on how those loads resolve. Afterwards there is exactly one call, with Police, and the Challenge tap has no effect.

I keep this state in a single private bool on the menu, set by a small BeginLeaving method that answers true once and false from then on. The claim and the banner belong together, because every path that leaves the menu has to hide the banner, so BeginLeaving does both. That also removes a small redundancy: a play tap without the right car hides the banner once in the play handler and again in the private GoToGarage, and now it happens once per departure.

The obvious alternative is to put the check inside the private GoToGarage, which both public garage buttons and the play fallback already go through. That does not work alone, because the direct game scene route bypasses it. If the play path claimed the exit first and then called a garage method that tried to claim it again, the second claim would be refused and the player would go nowhere. So the claim has to sit in the entry points, and the private method has to assume it is already made. Its summary now says so, since the old explanation about hiding the banner there would no longer be true.

Disabling the buttons would be another approach, but the play and garage handlers do not receive the button that was pressed, and the only one of their buttons I have as a field next to the new flag is giftButton. Switching that one off and leaving the others alive would be inconsistent. Refusing the action in the handler covers every button wired to it, including any added later.

With the guard needed in four identical places, I would rather fold the play handlers into one StartGameMode that takes the game mode, the garage mode and the result of the car check. Each public method then becomes a single line that reads like a row in a table: Police with the police garage and HasPoliceCar, Thief with the civil garage and HasCivilCar, Challenge and Multiplayer with the normal garage and HasCar. The public names and their empty parameter lists stay as they are, which matters because the menu scene hands these methods straight to its buttons as click handlers.

This does shift one bit of ordering. The car check is now evaluated as an argument, before the banner is hidden, and it is evaluated even for a tap that ends up ignored. These checks are probably plain queries over the player's cars, so I accept that in exchange for the simpler signature. It is still worth confirming that none of them has a side effect.

Once the menu knows it is leaving, the things that open on top of it should respect that too. ShowOptionsPanel and RateUs return early, because a panel that appears and then vanishes with the scene is only confusing. The two test ad handlers do the same, since a full-screen ad over a scene change is worse still. In TestRewardedVideo the check comes before the label is written; otherwise an ignored tap would leave the button reading "Waiting..." with no callback on the way to change it.

I deliberately leave Quit and the store link alone. They neither load one of our scenes nor open a panel, and a player who wants to quit during a slow load should be able to. An ad already running when the player leaves is not affected either: the flag only stops new ones from starting.

The flag is never cleared. It is an instance field, so a menu created afresh when the player comes back starts with it false, assuming the menu object does not survive scene changes, which still has to be checked. The cost is that if a load fails without replacing the scene, the menu refuses to try again. I do not want to guess at a reset here, because clearing it on a timer would bring the original race back.

A test should pin the first-wins rule: after PlayThiefMode without a civil car, a call to GoToGarage leaves the stored request on Civil and Thief. With a suitable car, two different play calls should yield a single game scene load with the first mode. I would also check that GoToGarage and GoToGarageToGift each still work as the first choice, that ShowOptionsPanel and RateUs open normally before any choice and not after one, and that TestRewardedVideo leaves its label untouched once the menu is on its way out.

@@ -4,7 +4,9 @@
  * when the project data marks this as an outdated version, places a showcase car at the spawn
  * point, may open the rate-us modal, and loads the banner ad. Each play button hides the banner,
  * then either loads the game scene directly or, if the required car check fails, sends the player
- * to the garage. In that case the requested mode travels in AppConst.garageScene.
+ * to the garage. In that case the requested mode travels in AppConst.garageScene. The first choice
+ * that leaves the menu wins: until the next scene takes over, the menu loads no other scene, opens
+ * no panel and starts no test ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     [Space(5)]
     public Button giftButton;
 
+    // Set by the first choice that leaves the menu. It is never cleared, because the scene being
+    // loaded replaces this menu.
+    private bool leaving;
+
     void Awake() {
         this.rateUsModal.Close();
         this.optionsPanel.Close();
@@ -63,66 +69,78 @@
     }
 
     public void PlayPoliceMode() {
+        this.StartGameMode(AppConst.GameMode.Police, Garage.GarageMode.Police, GameSettings.HasPoliceCar());
+    }
+
+    public void PlayThiefMode() {
+        this.StartGameMode(AppConst.GameMode.Thief, Garage.GarageMode.Civil, GameSettings.HasCivilCar());
+    }
+
+    public void PlayChallengeMode() {
+        this.StartGameMode(AppConst.GameMode.Challenge, Garage.GarageMode.Normal, GameSettings.HasCar());
+    }
+
+    public void PlayMultiplayerMode() {
+        this.StartGameMode(AppConst.GameMode.Multiplayer, Garage.GarageMode.Normal, GameSettings.HasCar());
+    }
+
+    public void GoToGarage() {
+        if (this.BeginLeaving()) {
+            this.GoToGarage(Garage.GarageMode.Normal, AppConst.GameMode.None);
+        }
+    }
+
+    public void GoToGarageToGift() {
+        if (this.BeginLeaving()) {
+            this.GoToGarage(Garage.GarageMode.Normal, AppConst.GameMode.None, true);
+        }
+    }
+
+    public void ShowOptionsPanel() {
+        if (this.leaving) {
+            return;
+        }
+
+        this.optionsPanel.Show();
+    }
+
+    /// <summary>
+    /// Claims the way out of the menu for the first choice and hides the banner for it. Returns
+    /// false for every later choice, which must then do nothing.
+    /// </summary>
+    private bool BeginLeaving() {
+        if (this.leaving) {
+            return false;
+        }
+
+        this.leaving = true;
         AdManager.HideOrDestroyBanner();
 
-        // Without a car of the required kind the player is routed to the garage in police mode,
-        // carrying the Police game mode so it can be played from there.
-        if (GameSettings.HasPoliceCar()) {
-            GameScene.LoadSceneAsync(AppConst.GameMode.Police);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the game scene directly when the player has a car of the required kind. Otherwise the
+    /// player is routed to the garage in the given garage mode, carrying the game mode so it can be
+    /// played from there.
+    /// </summary>
+    private void StartGameMode(AppConst.GameMode gameMode, Garage.GarageMode garageMode, bool hasRequiredCar) {
+        if (!this.BeginLeaving()) {
+            return;
+        }
+
+        if (hasRequiredCar) {
+            GameScene.LoadSceneAsync(gameMode);
         } else {
-            this.GoToGarage(Garage.GarageMode.Police, AppConst.GameMode.Police);
-        }
-    }
-
-    public void PlayThiefMode() {
-        AdManager.HideOrDestroyBanner();
-
-        if (GameSettings.HasCivilCar()) {
-            GameScene.LoadSceneAsync(AppConst.GameMode.Thief);
-        } else {
-            this.GoToGarage(Garage.GarageMode.Civil, AppConst.GameMode.Thief);
-        }
-    }
-
-    public void PlayChallengeMode() {
-        AdManager.HideOrDestroyBanner();
-
-        if (GameSettings.HasCar()) {
-            GameScene.LoadSceneAsync(AppConst.GameMode.Challenge);
-        } else {
-            this.GoToGarage(Garage.GarageMode.Normal, AppConst.GameMode.Challenge);
-        }
-    }
-
-    public void PlayMultiplayerMode() {
-        AdManager.HideOrDestroyBanner();
-
-        if (GameSettings.HasCar()) {
-            GameScene.LoadSceneAsync(AppConst.GameMode.Multiplayer);
-        } else {
-            this.GoToGarage(Garage.GarageMode.Normal, AppConst.GameMode.Multiplayer);
-        }
-    }
-
-    public void GoToGarage() {
-        this.GoToGarage(Garage.GarageMode.Normal, AppConst.GameMode.None);
-    }
-
-    public void GoToGarageToGift() {
-        this.GoToGarage(Garage.GarageMode.Normal, AppConst.GameMode.None, true);
-    }
-
-    public void ShowOptionsPanel() {
-        this.optionsPanel.Show();
-    }
-
-    /// <summary>
-    /// Hides the banner here as well, because the public garage buttons call this directly without
-    /// going through a play method.
+            this.GoToGarage(garageMode, gameMode);
+        }
+    }
+
+    /// <summary>
+    /// Callers must have claimed the way out through BeginLeaving first, which also hides the
+    /// banner. Claiming it again here would refuse the play buttons that end up in the garage.
     /// </summary>
     private void GoToGarage(Garage.GarageMode garageMode, AppConst.GameMode gameMode, bool toGift = false) {
-        AdManager.HideOrDestroyBanner();
-
         // None marks a plain garage visit, which may be flagged to open on the gift. Any other
         // mode sets play and the game mode, so the garage scene knows which game to start
         // afterwards.
@@ -150,6 +168,10 @@
     }
 
     public void RateUs() {
+        if (this.leaving) {
+            return;
+        }
+
         this.rateUsModal.Show();
     }
 
@@ -200,6 +222,11 @@
 
     #region Test Ads  
     public void TestSkippableVideo() {
+        // A full-screen ad must not start over a scene that is already loading.
+        if (this.leaving) {
+            return;
+        }
+
         AdManager.ShowSkippableVideo();
     }
 
@@ -208,6 +235,11 @@
     /// failure.
     /// </summary>
     public void TestRewardedVideo(Button btn) {
+        // Checked before the label changes, so an ignored tap never reads as waiting.
+        if (this.leaving) {
+            return;
+        }
+
         btn.GetComponentInChildren<Text>().text = "Waiting...";
 
         AdManager.ShowRewardedVideo((bool success) => {
